Several rule tests are named for behaviour they never check, so a regression in exactly that behaviour would still pass. The PID test claims the integral is clamped, but it only looks at one step. The servo test says the servo "stays there", but servo 0 never reaches its target. The board test only exercises a positive tilt. The off-view test tries just one side. The link test covers a bad first field only. Each test should actually pin the rule its name states, in every direction that rule covers.

The tests in this file are the only place that fixes the numeric rules the scenes depend on. Their names are effectively the specification. When a name promises more than its assertions check, the rule it names goes unpinned. I went through the tests one at a time and compared each name with what it asserts.

PidClampsOutputToServoLimitAndIntegralToOneThenDecays calls doupdate(10) once and checks that error_sum is ±0.98. That single reading shows that a huge step does not leave the sum at some large value. It does not show that the sum is held there. A version that lets the sum creep upward on later steps would still give 0.98 on the first long step. The actual value is never changed between calls, so the error persists. A second doupdate(10) therefore adds another huge amount. If the sum is really clamped to one and then decays, it comes back to 0.98 again. If it only happens to reach 0.98 once, a second step shows growth. I repeat the long step and expect ±0.98 a second time. I leave the servo output out of this extra step on purpose. On the first call the derivative part may be what saturated it, and I don't want to guess how the PID splits its terms.

PidSmoothingLeansOnTheNewReading checks one reading: 0.2 × 0.1 + 0.8 × 1 gives 0.82. That still fits a rule that blends the raw previous input rather than the smoothed value. I feed the same reading (1, 0) a second time. The filter starts from the stored 0.82, so it must give 0.2 × 0.82 + 0.8 × 1 = 0.964. Code that ignored its own history would give 0.82 again, so the second reading tells the two apart.

ServoMovesAtLimitedRateTowardClampedTargetAndStaysThere checks the clamped 800 target for servo 0 but never the unclamped -100 target for servo 1. It never reaches the "stays there" part for servo 0 either. After three steps servo 0 is at 225. Seven more steps of 75 bring it to 750. The eighth would reach 825, so the rate limit must stop it at 800. I run eight steps and expect { 800, -100 }. Then I run one more 0.025 s step and one full second. At 3000 per second that second would allow 3000 units of travel, so it is the strongest test that a servo at its target does not drift or overshoot. Both servos should still read { 800, -100 }. The name also promises a clamped target. Only the upper bound is checked today, so I command servo 1 to -5000 and expect a target of -800. That assumes the clamp is symmetric, which the ±800 PID output in the first test suggests.

BoardAngleIsClampedCommandTimesDegreesPerPwmWithinLimits only clamps a positive x tilt, with MoveServos(1000, 0) under a limit of 6. A clamp that forgot the lower bound, or the z axis, would go unnoticed. I keep the existing eulerAngles assertion unchanged. It cannot express a negative tilt, because eulerAngles reports -6 as 354. For the new cases I compare rotations by the angle between them, using Quaternion.Angle against Quaternion.Euler. That is exact in meaning and immune to the wrap. The first half of the test already shows the mapping: MoveServos(5000, -1000) gave x = 10.596 and z = -10.596. So MoveServos(-1000, 0) must give (-6, 0, 0) under the limit of 6, and MoveServos(0, -1000) must give (0, 0, -6). I allow 0.01 degrees for float rounding. That is a fresh check, not a loosened one.

BallOffTheViewIsReportedAsMinus666 moves the ball to x = 1 and checks the marker. A bounds test that handled only the positive x edge would pass this. I add the other three directions, (-1, 0.02, 0), (0, 0.02, 1) and (0, 0.02, -1), each expecting (-666, -666). If x = 1 is off the view, the board's half-width is under one unit. The view is probably square and centred, so the other sides at one unit should be off as well. I also save the ball's starting position before moving it and restore it at the end. I expect x back near 0.5, which pins that the marker is computed each time rather than latched once the ball leaves. GetBallPosition already reads the moved transform without a frame in between, so restoring it the same way is consistent.

BallPositionIsSentAsXSpaceYAndServoRepliesAreStoredSwapped shows that an unparsable first field becomes 0 while the second still parses. The comment says "the other field", but only one direction is tried. Because replies are stored swapped, "12 y" should give x = 0 from the bad second field and y = 12 from the first, that is (0, 12). A parser that bailed out after a failed second field, or reused the previous x, would fail here.

The same test pins the text format only with values that already have four exact digits. I send (0.123456, 1) and expect "0.1235 1.0000". That pins both the rounding of the fifth digit and the padding of a whole number. Both the "0.2500" case and any four-decimal fixed format agree on this string. I am not changing the wire format, only stating it more completely.

None of this touches production code, and every existing assertion stays as it is. Each test keeps building its own objects, and Dispose still quits the Player. The extra steps run in the same process the tests already use, so no new setup or imports are needed; Quaternion comes from UnityEngine, which the file already imports. If any of the new expectations fail, that points at a real gap in the rule the test is named for, which is the point of making the names honest.

@@ -28,6 +28,11 @@
         pid.doupdate(10);
         Assert.Equal(0.98f, pid.error_sum.x, 5);
         Assert.Equal(-0.98f, pid.error_sum.y, 5);
+        // A second long step must not push the sum past the clamp: it is clamped to one again and
+        // then decays to the same 0.98.
+        pid.doupdate(10);
+        Assert.Equal(0.98f, pid.error_sum.x, 5);
+        Assert.Equal(-0.98f, pid.error_sum.y, 5);
     }
 
     [Fact]
@@ -38,6 +43,10 @@
         pid.setActualValue(new Vector2(1, 0));
         // 0.82 is 0.2 × 0.1 + 0.8 × 1, so the new reading weighs 0.8.
         Assert.Equal(0.82f, pid.value_actual[0], 5);
+        // A second identical reading starts from the smoothed 0.82, not from the raw input:
+        // 0.2 × 0.82 + 0.8 × 1 is 0.964.
+        pid.setActualValue(new Vector2(1, 0));
+        Assert.Equal(0.964f, pid.value_actual[0], 5);
     }
 
     [Fact]
@@ -47,6 +56,7 @@
         servo.moveServo(0, 5000);
         servo.moveServo(1, -100);
         Assert.Equal(800, servo.servo_target_pos[0]);
+        Assert.Equal(-100, servo.servo_target_pos[1]);
         servo.doupdate(0.025f);
         // Each 0.025 s step moves a servo at most 75, a rate of 3000 per second.
         Assert.Equal(new[] { 75, -75 }, servo.servo_actual_pos);
@@ -55,6 +65,18 @@
         // Servo 0 is still short of its clamped 800 target at 225, while servo 1 stopped at -100
         // instead of overshooting to -150.
         Assert.Equal(new[] { 225, -100 }, servo.servo_actual_pos);
+        // Eight more steps bring servo 0 from 225 to its clamped 800 target without passing it
+        // (the eighth would reach 825), and further steps, even a whole second, leave both servos
+        // where they stopped.
+        for (int i = 0; i < 8; i++)
+            servo.doupdate(0.025f);
+        Assert.Equal(new[] { 800, -100 }, servo.servo_actual_pos);
+        servo.doupdate(0.025f);
+        servo.doupdate(1);
+        Assert.Equal(new[] { 800, -100 }, servo.servo_actual_pos);
+        // The target is clamped below as well as above.
+        servo.moveServo(1, -5000);
+        Assert.Equal(-800, servo.servo_target_pos[1]);
     }
 
     [Fact]
@@ -70,6 +92,12 @@
         s.board.boardAngleLimits = new Vector3(6, 6, 6);
         s.board.MoveServos(1000, 0);
         Assert.Equal(new Vector3(6, 0, 0), s.board.boardJoint.targetRotation.eulerAngles);
+        // eulerAngles reports a negative tilt as its 0–360 equivalent, so the lower bound and the
+        // z axis are checked by the angle between the rotations.
+        s.board.MoveServos(-1000, 0);
+        Assert.InRange(Quaternion.Angle(Quaternion.Euler(-6, 0, 0), s.board.boardJoint.targetRotation), 0f, 0.01f);
+        s.board.MoveServos(0, -1000);
+        Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 0, -6), s.board.boardJoint.targetRotation), 0f, 0.01f);
     }
 
     [Fact]
@@ -78,8 +106,19 @@
         BoardScene s = BoardScene.Board();
         Player.Frame();
         Assert.InRange(s.board.GetBallPosition().x, 0.49f, 0.51f);
+        Vector3 start = s.ball.transform.position;
         s.ball.transform.position = new Vector3(1, 0.02f, 0);
         Assert.Equal(new Vector2(-666, -666), s.board.GetBallPosition());
+        // The marker holds on every side of the view, not only past positive x.
+        s.ball.transform.position = new Vector3(-1, 0.02f, 0);
+        Assert.Equal(new Vector2(-666, -666), s.board.GetBallPosition());
+        s.ball.transform.position = new Vector3(0, 0.02f, 1);
+        Assert.Equal(new Vector2(-666, -666), s.board.GetBallPosition());
+        s.ball.transform.position = new Vector3(0, 0.02f, -1);
+        Assert.Equal(new Vector2(-666, -666), s.board.GetBallPosition());
+        // Back in view, the ball is reported normally again instead of staying at the marker.
+        s.ball.transform.position = start;
+        Assert.InRange(s.board.GetBallPosition().x, 0.49f, 0.51f);
     }
 
     [Fact]
@@ -93,5 +132,11 @@
         c.MoveServos("x 34");
         // An unparsable field becomes 0 while the other field still parses.
         Assert.Equal(new Vector2Int(34, 0), c.GetServos());
+        c.MoveServos("12 y");
+        // The same holds when the second field is the unparsable one.
+        Assert.Equal(new Vector2Int(0, 12), c.GetServos());
+        // Positions are rounded to four decimals, and whole numbers are padded to four as well.
+        c.SetBallPosition(new Vector2(0.123456f, 1));
+        Assert.Equal("0.1235 1.0000", c.GetBallPosition());
     }
 }
